Everything that touches the statistics storage depends on one interface that mixes queries with saving, clearing and disposal. Reporting code that only reads statistics, companies and domains is therefore handed the power to wipe them, and its signature says nothing about what it really needs. Let code declare read-only access to the storage, either as a whole or for one kind of data (statistics, DNS statistics, companies, domains, collection start date), and let writers ask for just the kind of data they save. Existing implementers and callers of the full interface must keep compiling and behaving as they do today.

IStatisticsPreferencesService is declared with IDisposable as its only base, and it holds every operation of the statistics storage itself. GetStatisticsUpToDate sits in the same contract as ClearStatistics, GetCompanies next to SaveCompany, GetDomains next to SaveDomain, and the getter for the collection start date next to the method that saves it. There is no smaller type to ask for, so a class that needs one query must take all of it.

The callers make the cost concrete. StatisticsService calls GetStatisticsUpToDate, GetDnsStatisticUpToDate, GetDomains and GetCompanies on the service, which are all queries. The collector base class looks up a single company and a single domain. Neither need can be expressed in a field type or a constructor parameter today, so a reader of that code has to go through every call to learn whether it changes stored data.

The cause is only the shape of the contract. The members already fall into clear groups: statistic records, DNS statistics, companies, domains and the start date. Inside all of them but DNS, queries come before the operations that write. That order lets me turn each group into its own interface where it stands, without reordering members or touching their signatures.

For four of the groups I want a pair: a reader with the queries, and a store that extends the reader and adds the writes. IStatisticCompanyReader has the company lookups, and IStatisticCompanyStore adds SaveCompany; domains, records and the start date follow the same pattern. A store extends its reader because code that saves a company very likely looks it up first, and two separate parameters for one object would be clumsy.

DNS statistics get a reader only, IDnsStatisticRecordReader, because the contract has no write that is specific to them. An empty store for the sake of symmetry would promise something that does not exist. If a DNS write appears later, a store can be added beside the reader in the same way.

Reporting needs several groups at once, so narrow interfaces alone would force it to take four parameters. IStatisticsPreferencesReader solves that by combining the five readers and declaring nothing of its own. It is the type that reporting code such as StatisticsService can move to, while a class with one need can take a single group.

The full interface then extends the combined reader, the four stores and IDisposable. Some readers are reached by two routes, for instance IStatisticCompanyReader through both the combined reader and the company store. C# treats that as one interface with one set of members, so a call to GetCompanies on the full interface is not ambiguous, and one public method satisfies it.

I considered adding new query or wrapper methods to the existing interface instead. Any new abstract member would break StatisticsPreferencesService until it implements it, and default interface implementations depend on a language and runtime level I should not assume here. A wrapper class exposing only the queries would need a forwarding method for each one and would add an object to construct. Inheritance between interfaces gives the same restriction at compile time with no code to run.

IsAggregationInProgress stays on the full interface. It has a setter, so it does not belong in a read-only contract as it stands. Redeclaring it there with only a getter would mean hiding one property behind another, with two members of the same name for mocks and implementers to handle. If reporting code turns out to need the flag, that deserves its own decision. IDisposable also stays only on the full interface, because a class that borrows the storage to read it should not be the one that closes it.

Compatibility is the main constraint. The implementation's methods, such as GetStatisticsOlderThan, SaveCompany and GetStatisticCollectionStartDate, are public, and public methods satisfy inherited interface members just as they satisfy direct ones. The aggregator base class passes the full interface as a type argument, and that type keeps its name and its complete set of operations. The one form that would stop compiling is an explicit implementation written against IStatisticsPreferencesService for a member that now lives in a base interface. That is probably not used, but a full build should confirm it, and the same build would reveal any clash with the new type names.

Two examples show the effect. Take a report class with a field called storage. Today the only type it can have is IStatisticsPreferencesService, so storage.GetStatisticsUpToDate(new DateTime(2012, 1, 1)) compiles, and so does storage.ClearStatistics(). With the field typed as IStatisticsPreferencesReader, the first call still compiles and reaches the same method with the same argument, while the second is a compile error. With the field left as the full interface, both calls compile as before.

The second example is a class that records companies. Given IStatisticCompanyStore, it can call GetCompanies and SaveCompany(company), but SaveDomain(domain) does not compile, and neither does ClearStatistics. Today all four are available to it. An existing service instance can be passed for either parameter through an ordinary reference conversion. If a container resolves dependencies by exact type, it would probably need a registration for a narrow interface before a constructor can ask for it; nothing needs that until a consumer moves over.

There are limits worth stating. The readers restrict operations, not the returned objects: the queries still hand out lists and entities of the same types, and code can still cast a reader back to the full interface. This is a statement of intent checked by the compiler, not a protection boundary. Reflection is a second subtlety, since GetMethods on an interface type does not return members of its base interfaces. Code that enumerates the full interface that way would have to walk GetInterfaces too; I think that is unlikely here, but it is cheap to search for.

A test can pin down the contract without any storage. It should check that the full interface is assignable to the combined reader and to each store, that the combined reader is assignable to all five group readers, and that neither the combined reader nor any interface it inherits declares ClearStatistics, SaveCompany, SaveDomain or Dispose. That last check matters most, because the easiest way to spoil the design later is to drop a write into a reader. The comments on the new types should state the same rule, and the summary of the full interface should direct read-only code to the smaller types.

@@ -7,14 +7,42 @@
 {
     /// <summary>
     /// StatisticsPreferencesService interface.
-    /// </summary>
-    public interface IStatisticsPreferencesService : IDisposable
+    /// Gives full access to the statistics storage, including changes and disposal.
+    /// Code that only reads should depend on <see cref="IStatisticsPreferencesReader"/>
+    /// or on one of the narrower interfaces it combines.
+    /// </summary>
+    public interface IStatisticsPreferencesService :
+        IStatisticsPreferencesReader,
+        IStatisticRecordStore,
+        IStatisticCompanyStore,
+        IStatisticDomainStore,
+        IStatisticCollectionStartDateStore,
+        IDisposable
     {
         /// <summary>
         /// Gets or sets is aggregation in progress property.
         /// </summary>
         bool IsAggregationInProgress { get; set; }
-
+    }
+
+    /// <summary>
+    /// Read-only access to everything in the statistics storage.
+    /// Must not combine interfaces that change stored data.
+    /// </summary>
+    public interface IStatisticsPreferencesReader :
+        IStatisticRecordReader,
+        IDnsStatisticRecordReader,
+        IStatisticCompanyReader,
+        IStatisticDomainReader,
+        IStatisticCollectionStartDateReader
+    {
+    }
+
+    /// <summary>
+    /// Read-only access to statistics.
+    /// </summary>
+    public interface IStatisticRecordReader
+    {
         /// <summary>
         /// Gets statistics older than provided period.
         /// </summary>
@@ -55,7 +83,14 @@
         /// </summary>
         /// <param name="date">Date.</param>
         List<StatisticEntity> GetStatisticsUpToDate(DateTime date);
-
+    }
+
+    /// <summary>
+    /// Access to statistics for code that also saves,
+    /// replaces or deletes them.
+    /// </summary>
+    public interface IStatisticRecordStore : IStatisticRecordReader
+    {
         /// <summary>
         /// Saves statistic.
         /// </summary>
@@ -89,7 +124,13 @@
         /// Clears statistics.
         /// </summary>
         void ClearStatistics();
-
+    }
+
+    /// <summary>
+    /// Read-only access to dns statistics.
+    /// </summary>
+    public interface IDnsStatisticRecordReader
+    {
         /// <summary>
         /// Gets dns statistics older than provided period.
         /// </summary>
@@ -101,7 +142,13 @@
         /// </summary>
         /// <param name="dateTime">Date.</param>
         List<StatisticEntity> GetDnsStatisticUpToDate(DateTime dateTime);
-
+    }
+
+    /// <summary>
+    /// Read-only access to companies known to statistics.
+    /// </summary>
+    public interface IStatisticCompanyReader
+    {
         /// <summary>
         /// Gets company by name.
         /// </summary>
@@ -112,13 +159,26 @@
         /// Gets companies.
         /// </summary>
         List<CompanyEntity> GetCompanies();
-
+    }
+
+    /// <summary>
+    /// Access to companies known to statistics
+    /// for code that also saves them.
+    /// </summary>
+    public interface IStatisticCompanyStore : IStatisticCompanyReader
+    {
         /// <summary>
         /// Saves company.
         /// </summary>
         /// <param name="company">Company.</param>
         void SaveCompany(CompanyEntity company);
-
+    }
+
+    /// <summary>
+    /// Read-only access to domains known to statistics.
+    /// </summary>
+    public interface IStatisticDomainReader
+    {
         /// <summary>
         /// Gets domain by name.
         /// </summary>
@@ -129,19 +189,39 @@
         /// Gets domains.
         /// </summary>
         List<DomainEntity> GetDomains();
-
+    }
+
+    /// <summary>
+    /// Access to domains known to statistics
+    /// for code that also saves them.
+    /// </summary>
+    public interface IStatisticDomainStore : IStatisticDomainReader
+    {
         /// <summary>
         /// Saves domain.
         /// </summary>
         /// <param name="domain">Domain.</param>
         void SaveDomain(DomainEntity domain);
-
+    }
+
+    /// <summary>
+    /// Read-only access to the start date of statistics collection.
+    /// </summary>
+    public interface IStatisticCollectionStartDateReader
+    {
         /// <summary>
         /// Gets start date of statistics collection from repository.
         /// </summary>
         /// <returns>Start date of statistics collection.</returns>
         DateTime GetStatisticCollectionStartDate();
-
+    }
+
+    /// <summary>
+    /// Access to the start date of statistics collection
+    /// for code that also saves it.
+    /// </summary>
+    public interface IStatisticCollectionStartDateStore : IStatisticCollectionStartDateReader
+    {
         /// <summary>
         /// Saves start date of statistics collection to repository.
         /// </summary>
